The three retrievals for MAC table limits, sticky MAC configuration and the current MAC table each spell out the same sequence: start the script, check success and authentication, create a handler, set its step, take it, and read the wizard data back. The limit and table commands also each build and load their own handler from the retrieved data. A correction to any of this has to be repeated by hand in every copy. Each of these sequences should exist once. Public signatures, results, printed output and the order of operations must stay as they are.

The three retrieval methods are nearly the same text. Each calls Context.StartScript, tests result.Success together with Context.IsAuthenticated, creates a handler for its wizard type, sets WizardStep, calls TakeWizardStep, and finally casts Context.WizardData to the data type it promises. RetrieveMacTableLimitsForNode and RetrieveCurrentMacTableForNode differ only in the step they choose. RetrieveStickyMAC differs in its handler type, its data type, and in having no node address to set.

What bothers me about the repetition is that the sequence carries a subtle rule. When the context is not authenticated, the step is skipped but result can still say success, and the read-back happens anyway. That behaviour is explained on the limit retrieval, yet it applies equally to the other two. If someone later decides to treat the unauthenticated case differently, they have to find and change three blocks, and nothing in the compiler tells them when they miss one.

A second, smaller repetition sits next to it. PrintMacTableLimitsForNode, ConfigureMacTableLimitsForNode and PrintCurrentMacTable each construct an XtranMacTableWizardDataHandler and call LoadWizardData on it with the data they have just retrieved. It is only a pair of lines, but it is the same pair in all three, and it is the natural counterpart of the retrieval: one side obtains the data, the other makes it readable.

I put the common sequence in a private generic method, RetrieveMacWizardData, with the data type as its type parameter and an Action that prepares the step. The type parameter needs a class constraint because the result comes from an "as" cast. The data types already appear on the right of such a cast in the present code, and neither is written as a nullable value type, so they satisfy the constraint without any change on their side.

The obvious alternative is to make the handler type generic as well and let the shared method create it. I decide against that. It would have to repeat whatever constraint CreateDataHandlerOfType places on its type argument, and setting WizardStep generically would need a common base member with a suitable type. The two handlers use different step types, XtranMacTableWizardStep and XtranStickyMacWizardStep, so such a member probably does not exist in a usable form. A delegate avoids the question, since each caller names its concrete handler.

Another option is to fold only the two node-based retrievals together and leave the sticky one alone. That removes more text per line of new code, but it keeps two copies of the start, check and read-back logic, which is precisely the part where a divergence would hurt. Covering all three is worth one small lambda in the sticky method.

The node-based retrievals still share the creation of the handler and the assignment of NodeAddress, so that goes into CreateMacTableHandlerForNode, which returns the handler. The existing remark that the address must be set before the step is taken moves with the assignment. I reword it slightly, because it talks about reading limits, while the method now also serves the retrieval of the current table.

Order matters here. Today the handler is created only after StartScript has succeeded and authentication has been checked, so creation must not drift ahead of that. Passing a ready-made handler into the shared method would do exactly this, because arguments are evaluated before the call. With an Action, creation, address and step assignment all run inside the guarded block, directly before TakeWizardStep. Within the lambda, the handler is created and given its address first, and only then does it receive its WizardStep.

Take a limit retrieval for some node where StartScript succeeds and the context is authenticated. Under the present lines a handler is created, NodeAddress is set to that node, WizardStep becomes RetrieveMacTableLimits, the step is taken and Context.WizardData is returned as XtranMacTableWizardData. Under the new lines the same calls happen in the same sequence. For the current table the only difference is RetrieveCurrentMacTable as the step, again just as now.

Now take the same call with a successful start but IsAuthenticated false. At present no handler is created, no step is taken, result keeps the success that StartScript gave it, and whatever Context.WizardData holds is cast, giving null if it is not MAC table data. The shared method does the same, as its delegate is simply never invoked. A failed start behaves likewise, except that result carries the failure. I am not trying to improve this outcome here, because callers would notice.

That null has a consequence for the loading side. ConfigureMacTableLimitsForNode passes the data to LoadWizardData without looking at result first, while the two print commands do so only when result.Success holds. LoadMacTableHandler therefore must not add a check of its own or skip the load. It constructs, loads and returns, so null data reaches LoadWizardData exactly as it does today, with whatever effect that has there. The configure command then sets ApplyMacTableLimits on the returned handler as before.

The exporting code elsewhere in this class calls RetrieveMacTableLimitsForNode with a node and an out result, and RetrieveStickyMAC with an out result alone. Both signatures remain public and unchanged, so those calls compile and receive the same values. The new methods are private, so the surface that scripts use does not grow. One compiler rule to respect is that a lambda cannot capture an out parameter. The delegates capture only nodeAddress, and result is passed separately.

Comments need some care, since the explanation of the unauthenticated case belongs with the code that causes it. It moves to the shared method, phrased for any requested data type, and the limit retrieval points there. The sticky retrieval's remark that it follows the same sequence without a node address remains accurate, and so does the statement that the current-table retrieval matches the limit one except for its step.

If I were to pin this down with tests, I would replace the context with a controllable one and check three situations for each retrieval: a failed start, a successful but unauthenticated start, and an authenticated start. The first two should create no handler and take no step. The third should show the right step, and for the node-based pair the right NodeAddress, already in place when the step is taken. One more case should confirm that wizard data of an unrelated type comes back as null.

@@ -216,8 +216,7 @@
             XtranMacTableWizardData data = RetrieveMacTableLimitsForNode(GetAddress(nodeAddress), out result);
             if (result.Success)
             {
-                XtranMacTableWizardDataHandler handler = new XtranMacTableWizardDataHandler();
-                handler.LoadWizardData(data);
+                XtranMacTableWizardDataHandler handler = LoadMacTableHandler(data);
 
                 Console.WriteLine("MAC Table limitations for node {0}", nodeAddress);
                 foreach (KeyValuePair<Address, int> serviceMacAddressLimit in handler.ServiceMacAddressLimits)
@@ -230,27 +229,58 @@
         }
 
         /// <summary>
-        /// The wizard step is only taken when StartScript succeeds and the context is
-        /// authenticated. If it is not authenticated, result may still be successful even though
-        /// nothing was retrieved. The "as" cast returns null when Context.WizardData is not MAC
-        /// table data.
+        /// Retrieves the MAC address limits of one node. RetrieveMacWizardData describes what is
+        /// returned when the step is not taken.
         /// </summary>
         public static XtranMacTableWizardData RetrieveMacTableLimitsForNode(Address nodeAddress,
                                                                             out MethodResult result)
         {
+            return RetrieveMacWizardData<XtranMacTableWizardData>(
+                () => CreateMacTableHandlerForNode(nodeAddress).WizardStep = XtranMacTableWizardStep.RetrieveMacTableLimits,
+                out result);
+        }
+
+        /// <summary>
+        /// Shared sequence of the MAC table and sticky MAC retrievals. prepareStep creates the
+        /// handler and sets its step; it runs, and the step is taken, only when StartScript
+        /// succeeds and the context is authenticated. If it is not authenticated, result may still
+        /// be successful even though nothing was retrieved. The "as" cast returns null when
+        /// Context.WizardData is not of the requested type.
+        /// </summary>
+        private static TData RetrieveMacWizardData<TData>(Action prepareStep, out MethodResult result)
+            where TData : class
+        {
             Context.StartScript(out result);
             if (result.Success && Context.IsAuthenticated)
             {
-                XtranMacTableWizardDataHandler dataHandler =
-                    CreateDataHandlerOfType<XtranMacTableWizardDataHandler>(XtranMacTableWizard.WizardType);
-                // The node address must be set before the step is taken, because the retrieve step
-                // reads limits for this node.
-                dataHandler.NodeAddress = nodeAddress;
-                dataHandler.WizardStep = XtranMacTableWizardStep.RetrieveMacTableLimits;
+                prepareStep();
                 TakeWizardStep(ref result);
             }
 
-            return Context.WizardData as XtranMacTableWizardData;
+            return Context.WizardData as TData;
+        }
+
+        /// <summary>
+        /// Creates the MAC table wizard handler for one node; the caller still chooses the step.
+        /// </summary>
+        private static XtranMacTableWizardDataHandler CreateMacTableHandlerForNode(Address nodeAddress)
+        {
+            XtranMacTableWizardDataHandler dataHandler =
+                CreateDataHandlerOfType<XtranMacTableWizardDataHandler>(XtranMacTableWizard.WizardType);
+            // The node address must be set before the step is taken, because the retrieve step
+            // reads its data for this node.
+            dataHandler.NodeAddress = nodeAddress;
+            return dataHandler;
+        }
+
+        /// <summary>
+        /// Loads retrieved MAC table data, as it is, into a new standalone handler.
+        /// </summary>
+        private static XtranMacTableWizardDataHandler LoadMacTableHandler(XtranMacTableWizardData data)
+        {
+            XtranMacTableWizardDataHandler handler = new XtranMacTableWizardDataHandler();
+            handler.LoadWizardData(data);
+            return handler;
         }
 
         /// <summary>
@@ -271,8 +301,7 @@
         {
             XtranMacTableWizardData data = RetrieveMacTableLimitsForNode(nodeAddress, out result);
 
-            XtranMacTableWizardDataHandler dataHandler = new XtranMacTableWizardDataHandler();
-            dataHandler.LoadWizardData(data);
+            XtranMacTableWizardDataHandler dataHandler = LoadMacTableHandler(data);
 
             dataHandler.WizardStep = XtranMacTableWizardStep.ApplyMacTableLimits;
 
@@ -372,16 +401,10 @@
         /// </summary>
         public static XtranStickyMacWizardData RetrieveStickyMAC(out MethodResult result)
         {
-            Context.StartScript(out result);
-            if (result.Success && Context.IsAuthenticated)
-            {
-                XtranStickyMacWizardDataHandler dataHandler =
-                    CreateDataHandlerOfType<XtranStickyMacWizardDataHandler>(XtranStickyMacWizard.WizardType);
-                dataHandler.WizardStep = XtranStickyMacWizardStep.RetrieveStickyMacConfig;
-                TakeWizardStep(ref result);
-            }
-
-            return Context.WizardData as XtranStickyMacWizardData;
+            return RetrieveMacWizardData<XtranStickyMacWizardData>(
+                () => CreateDataHandlerOfType<XtranStickyMacWizardDataHandler>(XtranStickyMacWizard.WizardType).WizardStep =
+                    XtranStickyMacWizardStep.RetrieveStickyMacConfig,
+                out result);
         }
 
         public static void SetStickyMACForService(Address serviceAddress, bool enabled, ref MethodResult result)
@@ -450,17 +473,9 @@
         public static XtranMacTableWizardData RetrieveCurrentMacTableForNode(Address nodeAddress,
                                                                              out MethodResult result)
         {
-            Context.StartScript(out result);
-            if (result.Success && Context.IsAuthenticated)
-            {
-                XtranMacTableWizardDataHandler dataHandler =
-                    CreateDataHandlerOfType<XtranMacTableWizardDataHandler>(XtranMacTableWizard.WizardType);
-                dataHandler.NodeAddress = nodeAddress;
-                dataHandler.WizardStep = XtranMacTableWizardStep.RetrieveCurrentMacTable;
-                TakeWizardStep(ref result);
-            }
-
-            return Context.WizardData as XtranMacTableWizardData;
+            return RetrieveMacWizardData<XtranMacTableWizardData>(
+                () => CreateMacTableHandlerForNode(nodeAddress).WizardStep = XtranMacTableWizardStep.RetrieveCurrentMacTable,
+                out result);
         }
 
         /// <summary>
@@ -481,8 +496,7 @@
                     svcAddress = GetAddress(serviceAddress);
                 }
 
-                XtranMacTableWizardDataHandler handler = new XtranMacTableWizardDataHandler();
-                handler.LoadWizardData(data);
+                XtranMacTableWizardDataHandler handler = LoadMacTableHandler(data);
 
                 if (svcAddress == null)
                 {
